HdlFeatureSupportMatrix gives an overall level for syntax and for semantics, but not which stage is responsible. Someone looking at a semantic overall of Unsupported has to compare the separate stages by hand to learn whether name resolution, type checking or elaboration holds the construct back. We want a short readable explanation for syntax, for semantics and for the whole matrix, naming every stage that sets the overall level. Static validation and simulation should appear in the whole-matrix text, and that text should also show when a matrix is inspected in a debugger. Existing overall values and the ToString output must not change.

SyntaxOverall and SemanticOverall each hand three bare HdlFeatureSupport values to Worst and get one value back. By the time Worst runs, nothing says which value came from which stage, so the answer to "why is this Unsupported?" is lost at the call itself. The matrix still holds the facts, but a person has to redo the comparison mentally to recover them.

That matters because the rows in the feature catalog are mixed. One of them is built with Supported, Supported, Partial, Unsupported, NotApplicable, Unsupported, Unsupported, Unsupported. Today SemanticOverall gives Unsupported for it and stops there. The useful fact is that NameResolved and Elaborated are the two stages at that level, while TypeChecked does not apply at all.

The smallest step would be to leave Worst alone and write a separate explanation with its own list of stages. I don't like that, because the stages behind an overall would then be written down twice, and a stage added to one list but not the other would produce an explanation that contradicts the value beside it. Instead I give each group one private list pairing the stage name with its support, SyntaxStages and SemanticStages, and feed it both to Worst and to the explanation. The names come from nameof, so a rename carries through.

Worst then takes the paired array and picks the value out of each pair in its loop header. The starting answer, the foundApplicable flag and the skipping of NotApplicable stay as they are, and the stages arrive in the same order, so both overalls return what they return now. The cost is comparable too: a params call with separate arguments already creates an array each time, and the paired list creates one as well.

The text itself is built in ExplainGroup. It asks Worst for the overall, then collects every stage whose support equals it. I list all of them and not just the first, since naming only NameResolved in the row above would suggest that fixing name resolution is enough, when Elaborated would still keep the group at Unsupported. Stages that are weak but not the weakest are left out; they don't set the overall, and the individual properties still carry them.

Two results need no stage names. Supported has nothing limiting it, and NotApplicable means no stage in the group counted, so a "limited by" list would be misleading in both cases. They stand alone. For the row above, Explain gives "Syntax: Partial (limited by AstRepresented); Semantic: Unsupported (limited by NameResolved, Elaborated); Static: Unsupported; Simulated: Unsupported". For a row that is Supported for Lexed and Parsed and NotApplicable everywhere else, it gives "Syntax: Supported; Semantic: NotApplicable; Static: NotApplicable; Simulated: NotApplicable".

Static validation and simulation are single stages, so their value is already the whole explanation and they are printed directly. Simulated deserves its place there because neither overall includes it, and a matrix that looks fine on syntax and semantics can still be Unsupported in simulation. StaticOverall keeps its meaning, and I don't fold either stage into the semantic group, since that would change existing results.

There is one trap in the type being a record. The generated ToString prints every public property, including computed ones such as SyntaxOverall, so exposing the explanations as properties would lengthen that text for anyone who logs or compares it. I make them methods for that reason and say so in a comment. The two stage lists are private, so they are not printed, and as computed members they have no backing field and play no part in record equality. For the debugger, a DebuggerDisplay attribute that calls Explain replaces the long default rendering without touching ToString.

Tests should pin the two strings above in full, because they cover a single limiting stage, a tie, an ignored NotApplicable between two tied stages, and both standalone results. A case with NameResolved Partial and the other two semantic stages Unsupported should name only TypeChecked and Elaborated. I would also assert that ToString contains none of the explanation text, and check SyntaxOverall and SemanticOverall over a few mixed rows so the new input shape of Worst is held to the old results. Callers that construct a matrix or use its factory methods need no change, since the constructor parameters keep their names and order.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace TalnoLor.HdlEngine.Grammar.Features;
 
+[DebuggerDisplay("{Explain(),nq}")]
 internal sealed record HdlFeatureSupportMatrix(
     HdlFeatureSupport Lexed,
     HdlFeatureSupport Parsed,
@@ -44,24 +48,49 @@
 
     // Overall support for syntax: the weakest of Lexed, Parsed, AstRepresented
     // that actually applies to this construct.
-    public HdlFeatureSupport SyntaxOverall => Worst(Lexed, Parsed, AstRepresented);
+    public HdlFeatureSupport SyntaxOverall => Worst(SyntaxStages);
+
+    // The explanations are methods, not properties: a record prints its public
+    // properties in ToString, and that text should not grow.
+    public string ExplainSyntax() => ExplainGroup("Syntax", SyntaxStages);
 
     // Overall support for semantic analysis: pipeline stages from name
     // resolution onward that actually apply.
-    public HdlFeatureSupport SemanticOverall => Worst(NameResolved, TypeChecked, Elaborated);
+    public HdlFeatureSupport SemanticOverall => Worst(SemanticStages);
+
+    public string ExplainSemantic() => ExplainGroup("Semantic", SemanticStages);
 
     // Static validation is not rolled into either overall, but exposed so
     // callers can pick.
     public HdlFeatureSupport StaticOverall => StaticallyValidated;
 
+    // One line for the whole matrix. Static validation and simulation are
+    // single stages, so their value is the whole explanation.
+    public string Explain()
+        => $"{ExplainSyntax()}; {ExplainSemantic()}; Static: {StaticOverall}; Simulated: {Simulated}";
+
+    private (string Stage, HdlFeatureSupport Support)[] SyntaxStages => new[]
+    {
+        (nameof(Lexed), Lexed),
+        (nameof(Parsed), Parsed),
+        (nameof(AstRepresented), AstRepresented)
+    };
+
+    private (string Stage, HdlFeatureSupport Support)[] SemanticStages => new[]
+    {
+        (nameof(NameResolved), NameResolved),
+        (nameof(TypeChecked), TypeChecked),
+        (nameof(Elaborated), Elaborated)
+    };
+
     // Stages that don't apply to this construct are ignored. Returns
     // NotApplicable only if every stage considered was NotApplicable.
-    private static HdlFeatureSupport Worst(params HdlFeatureSupport[] values)
+    private static HdlFeatureSupport Worst((string Stage, HdlFeatureSupport Support)[] stages)
     {
         var answer = HdlFeatureSupport.Supported;
         var foundApplicable = false;
 
-        foreach (var value in values)
+        foreach (var (_, value) in stages)
         {
             if (value == HdlFeatureSupport.NotApplicable)
                 continue;
@@ -73,6 +102,24 @@
         return foundApplicable ? answer : HdlFeatureSupport.NotApplicable;
     }
 
+    // Names every stage that sets the overall value. Supported and
+    // NotApplicable have no limiting stage, so they stand alone.
+    private static string ExplainGroup(string group, (string Stage, HdlFeatureSupport Support)[] stages)
+    {
+        var overall = Worst(stages);
+        if (overall is HdlFeatureSupport.Supported or HdlFeatureSupport.NotApplicable)
+            return $"{group}: {overall}";
+
+        var limiting = new List<string>();
+        foreach (var (stage, support) in stages)
+        {
+            if (support == overall)
+                limiting.Add(stage);
+        }
+
+        return $"{group}: {overall} (limited by {string.Join(", ", limiting)})";
+    }
+
     private static int Rank(HdlFeatureSupport support) => support switch
     {
         HdlFeatureSupport.Unsupported => 0,
